The device result codes have two values that both mean success, Ok and Success. A caller that compares against only one of them treats a device that answered well as failed. Callers need one reliable way to ask whether a code means success, with the existing codes unchanged.

ResultCode begins with Ok = 0 and ends with Success = 10, and by name both say that the device was handled without trouble. Nothing beside either member mentions the other, and the enum offers no way to ask the question that callers really have. Each caller therefore has to know about both values, and the natural test, resultCode == ResultCode.Ok, quietly misses one of them.

Merging the two would look tidier, but I rule it out. The enum is a data contract, so dropping a member or giving both the same number could upset a peer or any code that relies on the present values. I prefer to keep every member and number and put the question in one place, an extension method IsSuccess on ResultCode. An enum cannot hold methods itself, and an extension needs nothing from whoever implements the service interface. A short comment on each of the two members points at the other, so that someone reading either one learns of the pair.

With Success as input, a comparison against Ok gives false today, while IsSuccess gives true. With Ok, both give true. With SslError, both give false, and a number outside the enum, such as 42, also gives false, because only the two named values count. One edge deserves care: Ok is zero, so a code that was never assigned also reads as success. That is already so for a plain comparison with Ok, and the method cannot tell the two cases apart.

Success carries no EnumMember attribute while Ok does, so Success probably does not travel through data contract serialization. Where it is produced still has to be checked, and I leave the contract as it is. A test should run over all values of ResultCode and pin down that exactly Ok and Success give true, so that a later failure code cannot slip in as a success. Existing callers get what they get now until they choose to use the method.

@@ -38,6 +38,10 @@
 	[System.Runtime.Serialization.DataContractAttribute()]
 	public enum ResultCode
 	{
+		/// <summary>
+		/// Means success, as <see cref="Success"/> does; use
+		/// <see cref="AcapResultCodeExtensions.IsSuccess"/> to test for both.
+		/// </summary>
 		[System.Runtime.Serialization.EnumMemberAttribute()]
 		Ok = 0,
 
@@ -55,6 +59,21 @@
 		NotAccessible = 7,
 		NotConnected = 8,
 		SslError = 9,
+
+		/// <summary>Means success, as <see cref="Ok"/> does.</summary>
 		Success = 10,
 	}
+
+	/// <summary>Helpers for reading a <see cref="ResultCode"/>.</summary>
+	public static class AcapResultCodeExtensions
+	{
+		/// <summary>
+		/// True for <see cref="ResultCode.Ok"/> and <see cref="ResultCode.Success"/>, false for
+		/// every other value, including numbers the enum does not define.
+		/// </summary>
+		public static bool IsSuccess(this ResultCode resultCode)
+		{
+			return resultCode == ResultCode.Ok || resultCode == ResultCode.Success;
+		}
+	}
 }
